The startup code in OnCreate loads the soft-key table and the text table with two nearly identical blocks. Each reads a string array, splits every line on tabs and hands the result to Language. Only the text table differs, by turning a literal backslash-n into a line break. Reduce this to one shared load step, with the same tables set, in the same order, with the same failure handling.

Today the try block in OnCreate opens a JarInflater on record 1 and repeats one pattern twice. It calls StringUtil.LoadStringArray for a named entry. If the result is non-null, it allocates a String[][] of the same length and fills each row with StringUtil.Split(line, "\t", false, false, false). It then passes the rows to Language.SetSoftLabelTable or Language.SetTextTable. The only real difference is the StringUtil.Replace of "\\n" with "\n" before the split in the text branch. The shared strs and strss locals are reused between the two blocks. That makes a reader check that nothing leaks from the first block into the second, and any change to the split options has to be made in two places.

I want one private static helper that takes the inflater, the entry name and a flag for the newline unescape, and returns the split rows, or null when the entry is missing. OnCreate then calls it once per table and only sets a table when the rows are non-null. I prefer a returned table over having the helper call Language itself. The two setters differ, and passing a delegate would be heavier than the duplication it removes. Keeping the setter calls in OnCreate also keeps the load order obvious.

The behaviour has to stay exactly as it is. The helper does not catch anything, so an exception from LoadStringArray, Split or Replace still reaches the existing catch, which logs only when Config.PRINT is on, and the finally still closes the inflater. The order is unchanged: the soft-key table is set before the text entry is read. If the text load throws, the soft-key table is already set and the text table keeps its previous contents, just as the existing comment says. A missing entry, where LoadStringArray returns null, still leaves that table untouched. The one side effect that disappears is the in-place overwrite of strs[i] in the text branch. That array is local and never read again, so nothing can observe it. The comment about the literal backslash-n moves to the text call and the helper's summary.

Here are two examples. A text.txt line "A\tB\\nC", with a literal backslash and n, gives the row ["A", "B\nC"] today, because the replace runs before the split, and the helper with the flag set gives the same row. A softkey.txt line "X\\nY\tZ" gives ["X\\nY", "Z"] today, with the backslash left as is, and still does so because the soft-key call passes false. An empty array from either file yields a zero-length table that is still passed to the setter, as now.

A test should feed a record with both entries and check that Language receives the same tables as before, including the line-break conversion only in text. A second test should use a record without text.txt and check that the soft-key table is set while the text table keeps its earlier value. No caller outside OnCreate is affected, because the helper is private and no public member changes.

@@ -67,37 +67,22 @@
 			JarInflater inflater = null;
 			try
 			{
-				String[] strs = null;
 				String[][] strss = null;
 				// Reading or parsing errors are logged only when PRINT is on. The tables that were
 				// not set keep their previous contents, and the finally block still closes the
 				// inflater.
 				inflater = new JarInflater(RecordStore.ReadRecord(1, 0));
 				// Softkey
-				strs  = StringUtil.LoadStringArray(inflater, "softkey.txt");
-				if (strs != null)
-				{
-					strss = new String[strs.Length][];
-					for (int i = 0; i < strss.Length; i++)
-					{
-						strss[i] = StringUtil.Split(strs[i], "\t", false, false, false);
-					}
-
+				strss = LoadTable(inflater, "softkey.txt", false);
+				if (strss != null)
+				{
 					Language.SetSoftLabelTable(strss);
 				}
-				// Text
-				strs = StringUtil.LoadStringArray(inflater, "text.txt");
-				if (strs != null)
-				{
-					strss = new String[strs.Length][];
-					for (int i = 0; i < strss.Length; i++)
-					{
-						// Text entries hold a literal backslash-n, which becomes a real line break
-						// before the tab split.
-						strs[i] = StringUtil.Replace(strs[i], "\\n", "\n");
-						strss[i] = StringUtil.Split(strs[i], "\t", false, false, false);
-					}
-					
+				// Text entries hold a literal backslash-n, which becomes a real line break before
+				// the tab split.
+				strss = LoadTable(inflater, "text.txt", true);
+				if (strss != null)
+				{
 					Language.SetTextTable(strss);
 				}
 				
@@ -116,6 +101,30 @@
 					inflater.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits each line of the named entry on tabs. Returns null when the entry is missing.
+		/// With unescapeNewline, a literal backslash-n becomes a line break before the split.
+		/// </summary>
+		private static String[][] LoadTable(JarInflater inflater, String name, bool unescapeNewline)
+		{
+			String[] strs = StringUtil.LoadStringArray(inflater, name);
+			if (strs == null)
+			{
+				return null;
+			}
+			String[][] strss = new String[strs.Length][];
+			for (int i = 0; i < strss.Length; i++)
+			{
+				String str = strs[i];
+				if (unescapeNewline)
+				{
+					str = StringUtil.Replace(str, "\\n", "\n");
+				}
+				strss[i] = StringUtil.Split(str, "\t", false, false, false);
+			}
+			return strss;
 		}
 
 		protected override void OnUpdate()
